The lookup of a product value receipt by its second number is awkward to read. It wraps a whole query expression, including a long object initializer, in parentheses just to call a method on the result, so two query styles are mixed. The explanation of the converted columns is one block at the top of the initializer, away from most of the columns it describes.

Make the lookup read in one style from top to bottom, with each conversion explained where it happens. Callers must notice nothing: same row, same values, same zero for null sums.

The lookup filters View_ProductValueReceipts on ProductValueReceiptNumber2, projects the match into a ProductValueReceiptModel and takes the first result. The logic is sound; the shape is the trouble. An opening parenthesis sits before the from clause and closes only after the initializer, where FirstOrDefault is attached. A reader who starts at the return has to hold that parenthesis in mind through a long list of assignments before learning that a single model comes back.

The cause is that C# query syntax has no clause for taking the first element. Once that is needed, a from/where/select expression has to be wrapped and finished with a method call. The filter is one short comparison and there is no join, grouping or let clause, so query syntax earns nothing here. A plain chain of Where, Select and FirstOrDefault says the same thing in the order it applies, with no wrapping.

I considered keeping the query expression and storing it in a local, then returning FirstOrDefault on that local. It removes the parentheses but leaves two styles and adds a name. I also considered fetching the row first and building the model afterwards. That looks tidy, but it would move the casts and the null fallback out of the query, and converted values or failures could then differ depending on how the data provider treats them. The projection should stay inside the query.

The chain is equivalent by definition: the language treats a where clause followed by a select clause as calls to Where and Select with the range variable as the lambda parameter. Keeping x as that parameter means every assignment in the initializer can stand exactly as it is. I line the calls up with the column where the where and select clauses sit now, so the initializer keeps its indentation too and the assignments stay free of whitespace noise.

The second awkward point is the comment block just inside the initializer. It describes casts on CostAmount, CostAmountWithUsingParameters, TotalComplimentaryPrice, ProductSupplierID and the two sums before any of them appears, so anyone looking at SumIncParam has to go back up to learn why it has a fallback. I split that text and put each part directly above the assignments it concerns. The useful distinction then becomes visible on the spot: the sums fall back to zero, while the cost amounts, the supplier ID and the total are cast with no fallback.

Some inputs show that behaviour holds. For a matching row with a null SumIncParam, the present expression gives 0m and then 0 after the cast, and the same expression in the chain gives 0. With SumDecParam at 250m, both forms give 250. For a number2 such as "1042" that no row carries, the filtered sequence is empty and FirstOrDefault returns the default of ProductValueReceiptModel in both forms.

The case of several rows sharing a number deserves care. Nothing in the query orders the rows, so which one comes back is not fixed today and will not be fixed afterwards. Adding an ordering might be sensible, but it could change which receipt a user gets, so it does not belong in a readability change. I say so in the comment above the chain, so that the missing ordering is not mistaken for something the chain supplies. The buy factor form passes a number and takes the returned model; the method's name, parameter and return type are untouched, so that call compiles and behaves as before.

A test should pin down the results rather than the syntax: one matching row comes back with its number and converted amounts, null sums arrive as 0, and an unknown number gives the default. For a shared number, it should assert only that the returned model carries that number, not which row was chosen. Such a test is best run against the real data provider, since the casts and the fallback are part of the query and an in-memory list would probably not exercise their translation.

@@ -26,34 +26,35 @@
         /// </summary>
         public static ProductValueReceiptModel GetModelByNumber2(string number2)
         {
-            // The filter and the projection form one query expression. FirstOrDefault stops after
-            // the first result is produced.
-            return (from x in DB.DataBase.View_ProductValueReceipts
-                    where x.ProductValueReceiptNumber2 == number2
-                    select new ProductValueReceiptModel
+            // Filter, project, take the first result. The projection stays inside the query, so
+            // the casts and the null fallback below are part of it. No ordering is applied.
+            // Fields without a comment of their own are copied as they are.
+            return DB.DataBase.View_ProductValueReceipts
+                    .Where(x => x.ProductValueReceiptNumber2 == number2)
+                    .Select(x => new ProductValueReceiptModel
                     {
-                        // Most fields are copied as they are. CostAmount,
-                        // CostAmountWithUsingParameters and TotalComplimentaryPrice are cast to
-                        // long, and ProductSupplierID is cast to Guid. SumDecParam and SumIncParam
-                        // are nullable decimals that fall back to zero before the cast: a null
-                        // SumIncParam becomes 0m and then 0, so the model never carries null for
-                        // either sum.
                         Description = x.Description,
                         EvidenceCaptionID = x.EvidenceCaptionID,
                         ID = x.ProductValueReceiptID,
                         InsertedDateTime = x.InsertedDateTime,
+                        // Both cost amounts are cast to long as they stand, with no fallback
+                        // value.
                         CostAmount = (long)x.CostAmount,
                         CostAmountWithUsingParameters = (long)x.CostAmountWithUsingParameters,
                         ModifiedDateTime = x.ModifiedDateTime,
                         ProductSupplierCode = x.ProductSupplierCode,
+                        // The supplier ID is cast to Guid, also with no fallback value.
                         ProductSupplierID = (Guid)x.ProductSupplierID,
                         ProductSupplierLastName = x.ProductSupplierLastName,
                         ProductSupplierName = x.ProductSupplierName,
                         ProductValueReceiptIndex = x.ProductValueReceiptIndex,
                         ProductValueReceiptNumber = x.ProductValueReceiptNumber,
                         ProductValueReceiptNumber2 = x.ProductValueReceiptNumber2,
+                        // Both sums are nullable decimals. A null becomes 0m before the cast and
+                        // then 0, so the model never carries null for either sum.
                         SumDecParam = (long)(x.SumDecParam ?? 0m),
                         SumIncParam = (long)(x.SumIncParam ?? 0m),
+                        // Cast to long like the cost amounts, with no fallback value.
                         TotalComplimentaryPrice = (long)x.TotalComplimentaryPrice,
                         UserID = x.UserID,
                         UserName = x.UserName,
@@ -76,7 +77,8 @@
                         SummaryType = x.SummaryType,
                         BillId = x.BillId,
                         UseDefaultSupplierCoding = x.UseDefaultSupplierCoding
-                    }).FirstOrDefault();
+                    })
+                    .FirstOrDefault();
         }
     }
 }
